The computer player's strength can only be picked from the five named levels, or from a single 0–1 scale that runs up to Hard. There is no way to get a player that sits between two named levels, such as halfway from Hard to Impossible or from Medium toward FakeOnline, because those levels are built by overriding fields rather than by interpolation. We want any two parameter sets, including those of two named levels, to be blendable field by field with a ratio. The named levels and the scale must give exactly the values they give today.

Today `FromDifficulty(float)` is the only place where interpolation happens. It builds a new `ComputerPlayerParameters`, sets `MoveInObserveState` to false, and fills each other field with a `Mathf.Lerp` between two literal numbers, the value at scale 0 and the value at scale 1. The `SingleRange` fields get two such lerps each, one for `Min` and one for `Max`. Easy, Medium and Hard pass 0.4, 0.7 and 1 into it. Impossible and FakeOnline first take the scale-1 set and then overwrite some fields with fixed values, for example Impossible's zero `PredictionDelay` and zero mistake probability.

This means the scale only covers the stretch from "scale 0" to Hard. Nothing lies between Hard and Impossible, because Impossible is not a point on that line. It is a separate set. The same holds for FakeOnline, which changes `MaxVelocity`, the correction frequency, the mistake radii and `MoveInObserveState`. A game that wants to ramp the opponent up smoothly past Hard, or mix an offline level with the FakeOnline profile, has no way to ask for it. The endpoints also exist only as literal arguments inside one method body, so nothing else can reuse them.

What's missing is a general blend of two whole parameter sets. Once that exists, the current scale becomes a special case: the blend of the scale-0 set and the scale-1 set. So I plan to pull the two ends out as sets of their own, `EasyEnd` and `HardEnd`, and add a public static `Lerp(from, to, ratio)` that blends any two sets. `FromDifficulty(float)` then simply returns `Lerp(EasyEnd, HardEnd, difficulty)`. On top of that I add a three-argument `FromDifficulty(DifficultyLevel from, DifficultyLevel to, float ratio)` that builds both named sets and blends them. That overload is the thing callers actually want.

The code already hints at another way to do this: add more cases to the switch, or accept scales above 1 and extrapolate toward Impossible. Extrapolation does not fit. `Mathf.Lerp` clamps its ratio, as the comment in `SingleRange.Lerp` says, so any scale above 1 just gives Hard. Even without clamping, Impossible's zero delay and zero probabilities are not on the extension of the Easy-to-Hard line. Extra switch cases would only give fixed in-between points, not a continuous ratio. A blend of two sets covers every pair of levels with one rule and keeps the existing override-based levels as they are.

`SingleRange` needs a matching operation. Its existing `Lerp(float)` blends `Min` toward `Max` inside one pair, which is a different thing from blending two pairs. I add a static `Between(from, to, ratio)` that lerps `Min` with `Min` and `Max` with `Max`. I do not overload the name `Lerp` with a static method, because `range.Lerp(r)` and `SingleRange.Lerp(a, b, r)` would mean two unrelated things under one name. `ComputerPlayer` keeps calling the instance `Lerp` with the ball-speed ratio, unchanged.

`MoveInObserveState` is the one field that cannot be interpolated. I take `from`'s value below a ratio of 0.5 and `to`'s at or above it. This matches the clamping of the numeric fields: a ratio at or below 0 gives exactly `from`, and one at or above 1 gives exactly `to`, for the flag as well as the numbers. Both ends of the scale have the flag off, so `FromDifficulty(float)` still always produces false.

The most important point is that the named levels must not drift. The new `EasyEnd` holds exactly the first literal of each current pair: 3.3, 0.12, 2.2, 8, (0.5, 1.5), (0.4, 0.585), (2, 3), (5, 6), (0.2, 0.02). `HardEnd` holds the second: 4.9, 0.025, 6.4, 15, (0.05, 1.1), (0.005, 0.155), (0.5, 2), (3, 5), (0.4, 0.04). `Lerp` calls `Mathf.Lerp(from.X, to.X, ratio)`, which is the same call with the same float operands as `Mathf.Lerp(3.3f, 4.9f, difficulty)`. The result is therefore bit for bit identical, not just close. For Medium, `MaxVelocity` stays 3.3 + 0.7 × 1.6 = 4.42 and `PredictionDelay` stays about 0.054, as the doc comment says. Impossible and FakeOnline still call `FromDifficulty(1f)`, which now returns a fresh blend at ratio 1, the same values as before. The ordering checks in the tests on `MaxVelocity`, `PredictionDelay` and the mistake probability's `Max` therefore still hold.

Because `EasyEnd` and `HardEnd` are mutable class instances kept in static fields, they must never leave the class. I make them private static readonly and only read them inside `Lerp`, which always builds a new object. `SingleRange` is a struct, so copying a range field into the new set copies the value, not a shared reference. This keeps the promise made on `Default`, that each access builds a new instance and changing it affects no other player. The same holds for every set that `FromDifficulty` returns.

Here is a worked example for the new overload, Hard to Impossible at a ratio of 0.5. `MaxVelocity` is 4.9 at both ends, so it stays 4.9. `PredictionDelay` becomes Lerp(0.025, 0, 0.5) = 0.0125. `PredictionInaccuracyMaxRadius` becomes (0.025, 0.55). `PredictionMistakeProbability` becomes (0.0025, 0.0775). The spin and mistake-radius fields do not change, because Impossible keeps Hard's values for them. None of this can be expressed through the current code.

A second example shows that the blend is consistent with the scale. Easy's `MaxVelocity` is 3.94 and Hard's is 4.9. Blending Easy and Hard at 0.5 gives 4.42, which is Medium's value. This is expected, because both are linear in the same scale: halfway between 0.4 and 1 is 0.7. Equality here is up to float rounding, not bitwise, so a test comparing them should use a tolerance.

I also need to think about edge cases. Unsupported levels passed to the new overload fail in the existing way, because each end goes through `FromDifficulty(DifficultyLevel)`, whose default case throws `NotSupportedException`. A null `from` or `to` in `Lerp` would otherwise fail later as a NullReferenceException while the initializer runs, so I throw `ArgumentNullException` with the parameter name up front. `System` is already imported. Ratios outside [0, 1] clamp to the nearer end, as described above.

FakeOnline needs one comment. Its mistake probability is drawn once per built set. When FakeOnline is an end of a blend, that single draw is its value at that end, and it is blended like any other number. I extend the existing comment on that case to say so, so nobody expects the blend to redraw. The file header also has to mention that sets can be blended, and the doc comment of `FromDifficulty(float)` has to say that it blends the two end sets instead of lerping literals.

No other file needs to change. `ComputerPlayer` only reads the properties, and `ComputerPlayerTouchSource` and the tests call `FromDifficulty(DifficultyLevel)`. Its signature and results stay the same, and the new three-argument overload cannot be confused with it. No public name is renamed or removed.

Tests should pin down several things. `FromDifficulty(0.4f)`, `(0.7f)` and `(1f)` must still produce the literal-derived values. `Lerp(a, b, 0)` and `Lerp(a, b, 1)` must reproduce `a` and `b` field for field, including `MoveInObserveState`. Blending Hard to Impossible at 0.5 should give the `PredictionDelay` of 0.0125 worked out above. Ratios outside [0, 1] should clamp, a null argument should throw `ArgumentNullException`, and an unknown level in the three-argument overload should still throw `NotSupportedException`. Finally, changing a blended result must not change the next `Default` or the next `FromDifficulty(1f)`.

@@ -3,8 +3,10 @@
  * difficulty level. Most values are single numbers, but SingleRange values hold a pair whose Min
  * applies to slow balls and whose Max applies to fast ones; ComputerPlayer blends them with the
  * ball-speed ratio. The named levels Easy, Medium and Hard map to a scale of 0.4, 0.7 and 1, which
- * FromDifficulty(float) uses to interpolate every value. Impossible and FakeOnline start from
- * scale 1 and then override selected fields.
+ * FromDifficulty(float) uses to interpolate every value between the scale-0 and scale-1 sets.
+ * Impossible and FakeOnline start from scale 1 and then override selected fields. Any two
+ * parameter sets, including those of two named levels, can be blended field by field with Lerp,
+ * so a player can sit anywhere between, say, Hard and Impossible.
  */
 using System;
 using UnityEngine;
@@ -34,10 +36,56 @@
         // Mathf.Lerp clamps the ratio to [0, 1], so no value falls outside the pair.
         return Mathf.Lerp(Min, Max, ratio);
     }
+
+    /// <summary>
+    /// Blends two pairs component-wise: Min toward Min and Max toward Max. Like Lerp, the ratio
+    /// is clamped to [0, 1], so 0 gives from and 1 gives to.
+    /// </summary>
+    public static SingleRange Between(SingleRange from, SingleRange to, float ratio)
+    {
+        return new SingleRange(
+            Mathf.Lerp(from.Min, to.Min, ratio),
+            Mathf.Lerp(from.Max, to.Max, ratio));
+    }
 }
 
 public class ComputerPlayerParameters
 {
+    /// <summary>
+    /// The values at scale 0. No named level uses this set as it is; Easy lies at 0.4 between it
+    /// and HardEnd. It is only read by Lerp and never handed out, so it is never changed.
+    /// </summary>
+    private static readonly ComputerPlayerParameters EasyEnd = new ComputerPlayerParameters
+        {
+            MoveInObserveState = false,
+            MaxVelocity = 3.3f,
+            PredictionDelay = 0.12f,
+            PredictionCorrectionMaxVelocity = 2.2f,
+            PredictionCorrectionFrequency = 8f,
+            PredictionInaccuracyMaxRadius = Range(0.5f, 1.5f),
+            PredictionMistakeProbability = Range(0.4f, 0.585f),
+            PredictionMistakeMinRadius = Range(2f, 3f),
+            PredictionMistakeMaxRadius = Range(5f, 6f),
+            SpinProbability = Range(0.2f, 0.02f)
+        };
+
+    /// <summary>
+    /// The values at scale 1, which is the Hard level. Like EasyEnd it is only read by Lerp.
+    /// </summary>
+    private static readonly ComputerPlayerParameters HardEnd = new ComputerPlayerParameters
+        {
+            MoveInObserveState = false,
+            MaxVelocity = 4.9f,
+            PredictionDelay = 0.025f,
+            PredictionCorrectionMaxVelocity = 6.4f,
+            PredictionCorrectionFrequency = 15f,
+            PredictionInaccuracyMaxRadius = Range(0.05f, 1.1f),
+            PredictionMistakeProbability = Range(0.005f, 0.155f),
+            PredictionMistakeMinRadius = Range(0.5f, 2f),
+            PredictionMistakeMaxRadius = Range(3f, 5f),
+            SpinProbability = Range(0.4f, 0.04f)
+        };
+
     public ComputerPlayerParameters()
     {
     }
@@ -102,7 +150,8 @@
                 return result;
             // The mistake probability is drawn once, here, from [0.2, 1) and used for both ball
             // speeds. Each parameter set built at this level therefore has its own fixed error
-            // rate, with wide fixed mistake radii and no spins.
+            // rate, with wide fixed mistake radii and no spins. When this level is one end of a
+            // blend, that single draw is its value at that end; blending does not draw again.
             case DifficultyLevel.FakeOnline:
 
                 var r = FromDifficulty(1f);
@@ -127,34 +176,72 @@
     }
 
     /// <summary>
-    /// Each value is a Mathf.Lerp between an easy end (scale 0) and a hard end (scale 1). For
-    /// Medium (0.7), MaxVelocity = 3.3 + 0.7 × 1.6 = 4.42 and PredictionDelay = 0.12 − 0.7 × 0.095
-    /// ≈ 0.054.
+    /// Blends the sets of two named levels with Lerp, for example Hard toward Impossible. Both
+    /// levels are built through FromDifficulty(DifficultyLevel), so an unsupported level throws
+    /// NotSupportedException here as well.
+    /// </summary>
+    public static ComputerPlayerParameters FromDifficulty(DifficultyLevel from, DifficultyLevel to, float ratio)
+    {
+        return Lerp(FromDifficulty(from), FromDifficulty(to), ratio);
+    }
+
+    /// <summary>
+    /// Blends EasyEnd (scale 0) and HardEnd (scale 1) with Lerp. For Medium (0.7), MaxVelocity =
+    /// 3.3 + 0.7 × 1.6 = 4.42 and PredictionDelay = 0.12 − 0.7 × 0.095 ≈ 0.054.
     /// </summary>
     public static ComputerPlayerParameters FromDifficulty(float difficulty)
     {
+        return Lerp(EasyEnd, HardEnd, difficulty);
+    }
+
+    /// <summary>
+    /// Builds a new set whose every value is a Mathf.Lerp between the matching values of from and
+    /// to; ranges are blended with SingleRange.Between. The ratio is clamped to [0, 1], so 0 gives
+    /// a copy of from and 1 a copy of to. MoveInObserveState cannot be blended: it is taken from
+    /// from below 0.5 and from to at 0.5 and above. Neither argument is changed.
+    /// </summary>
+    public static ComputerPlayerParameters Lerp(ComputerPlayerParameters from, ComputerPlayerParameters to, float ratio)
+    {
+        if (from == null)
+        {
+            throw new ArgumentNullException("from");
+        }
+
+        if (to == null)
+        {
+            throw new ArgumentNullException("to");
+        }
+
         return new ComputerPlayerParameters
             {
-                MoveInObserveState = false,
-                MaxVelocity = Mathf.Lerp(3.3f, 4.9f, difficulty),
-                PredictionDelay = Mathf.Lerp(0.12f, 0.025f, difficulty),
-                PredictionCorrectionMaxVelocity = Mathf.Lerp(2.2f, 6.4f, difficulty),
-                PredictionCorrectionFrequency = Mathf.Lerp(8f, 15f, difficulty),
-                PredictionInaccuracyMaxRadius = Range(
-                    Mathf.Lerp(0.5f, 0.05f, difficulty),
-                    Mathf.Lerp(1.5f, 1.1f, difficulty)),
-                PredictionMistakeProbability = Range(
-                    Mathf.Lerp(0.4f, 0.005f, difficulty),
-                    Mathf.Lerp(0.585f, 0.155f, difficulty)),
-                PredictionMistakeMinRadius = Range(
-                    Mathf.Lerp(2f, 0.5f, difficulty),
-                    Mathf.Lerp(3f, 2f, difficulty)),
-                PredictionMistakeMaxRadius = Range(
-                    Mathf.Lerp(5f, 3f, difficulty),
-                    Mathf.Lerp(6f, 5f, difficulty)),
-                SpinProbability = Range(
-                    Mathf.Lerp(0.2f, 0.4f, difficulty),
-                    Mathf.Lerp(0.02f, 0.04f, difficulty))
+                MoveInObserveState = ratio < 0.5f ? from.MoveInObserveState : to.MoveInObserveState,
+                MaxVelocity = Mathf.Lerp(from.MaxVelocity, to.MaxVelocity, ratio),
+                PredictionDelay = Mathf.Lerp(from.PredictionDelay, to.PredictionDelay, ratio),
+                PredictionCorrectionMaxVelocity = Mathf.Lerp(
+                    from.PredictionCorrectionMaxVelocity,
+                    to.PredictionCorrectionMaxVelocity,
+                    ratio),
+                PredictionCorrectionFrequency = Mathf.Lerp(
+                    from.PredictionCorrectionFrequency,
+                    to.PredictionCorrectionFrequency,
+                    ratio),
+                PredictionInaccuracyMaxRadius = SingleRange.Between(
+                    from.PredictionInaccuracyMaxRadius,
+                    to.PredictionInaccuracyMaxRadius,
+                    ratio),
+                PredictionMistakeProbability = SingleRange.Between(
+                    from.PredictionMistakeProbability,
+                    to.PredictionMistakeProbability,
+                    ratio),
+                PredictionMistakeMinRadius = SingleRange.Between(
+                    from.PredictionMistakeMinRadius,
+                    to.PredictionMistakeMinRadius,
+                    ratio),
+                PredictionMistakeMaxRadius = SingleRange.Between(
+                    from.PredictionMistakeMaxRadius,
+                    to.PredictionMistakeMaxRadius,
+                    ratio),
+                SpinProbability = SingleRange.Between(from.SpinProbability, to.SpinProbability, ratio)
             };
     }
 
